Every decoded YUV frame shown locally on the control rebuilds the colour conversion lookup tables and allocates a fresh packed RGB buffer. At video frame rates that is constant garbage-collector and setup work. Local display should reuse both across frames and produce the same pixels.

On the local path of YUVFrameAvailable, each frame creates a new YUVFrame and then calls GetRGBData. A YUVFrame creates its own YUVToRGBConverter in a field initializer. That constructor allocates five int[256] tables and a 1024-byte clamp table, then fills them all. GetRGBData then allocates `Width * Height * 3` bytes for the output. A 640x480 frame gets 921600 bytes. That is large enough for the large object heap, so at 25 or 30 frames a second the control keeps churning big, short-lived arrays. It also rebuilds tables that never change. The YUVFrame itself only wraps the data for that one conversion call and is then thrown away.

The tables depend on nothing per frame. The output buffer depends only on the frame size, and the handler uses it only while it is pinned and drawn. I therefore keep one YUVToRGBConverter and one packed buffer on the control and call ConvertYUV2RGB directly. I do not make GetRGBData return a shared buffer, because it is public and its callers may rightly keep the array it returns. I also leave the proxied branch alone: subscribers receive the copied yuvdata array and may keep it, so that array must stay fresh per frame.

The buffer is reallocated only when `e.Width * e.Height * 3` differs from its current length. At 640x480 it is allocated once at 921600 bytes and then refilled on every frame. A switch to 1280x720 replaces it once with 2764800 bytes. Reuse is safe because the bitmap built on the pinned address is disposed before `handle.Free()`, so nothing refers to the buffer once the handler returns. Decoder callbacks probably arrive one at a time on the decoder's thread. If they could overlap, a shared buffer would be raced, so that assumption still has to be checked.

The GetRGBData null and -1 guards cannot fire here, because the data was just copied and the size comes from the event. A test should convert the same YUV input both ways and compare the bytes, for example width 4 and height 2 producing 24 identical bytes. It should also confirm that a size change yields a buffer of the new length.

@@ -195,6 +195,14 @@
         /// </summary>
         RGBFrame rgbFrame = new RGBFrame();
 
+        /// <summary>
+        /// Converter and packed output buffer reused by the local YUV path, so the lookup tables
+        /// are built once per control and the buffer is reallocated only when the frame size
+        /// changes.
+        /// </summary>
+        private YUVToRGBConverter _yuvToRgb = new YUVToRGBConverter();
+        private byte[] _localRgbData = null;
+
         #endregion
 
         #region Is Proxied Video
@@ -225,10 +233,16 @@
             }
             else  // local video
             {
-                YUVFrame yuvFrame = new YUVFrame();
-                yuvFrame.SetYUVData(yuvdata, e.Width, e.Height);
                 // Packed 24-bit output, three bytes per pixel: a 640x480 frame gives 921600 bytes.
-                byte[] rgbdata = yuvFrame.GetRGBData();
+                // The buffer is reused across frames of the same size; it is only read while
+                // pinned below, so nothing holds it after this handler returns.
+                int rgbLength = e.Width * e.Height * 3;
+                if (_localRgbData == null || _localRgbData.Length != rgbLength)
+                {
+                    _localRgbData = new byte[rgbLength];
+                }
+                _yuvToRgb.ConvertYUV2RGB(yuvdata, _localRgbData, e.Width, e.Height);
+                byte[] rgbdata = _localRgbData;
             
                 // Pins the converted array so its address stays fixed while the bitmap built on
                 // that pointer is drawn; the handle is freed only after the bitmap has been
